On the task configuration page a user can send a custom server or FTP destination to the server for testing, but the outcome has no effect on whether the page passes. A wizard can therefore move on with a folder that was never tested, or whose test failed, and the mistake only surfaces when the task runs. A wizard hosting this page should be able to demand a successful test of the current custom destination before the page passes, and the view should be able to tell when that test is still owed. Default output and wizards that do not ask for this must behave as today.

The page already has everything needed to know whether a destination works. TestPathCommand records its outcome in ValidationResult and ValidationStatus, and ValidationResultMessage turns that into text. IsValid is the gate the wizard uses, and by its own description it only checks the name, the enabled destination and its forbidden characters. It begins with the edit-task error and goes straight on to the characters in the name. The test result is shown to the user and then ignored at the one point where it could prevent a bad configuration.

I want the requirement to be a choice made by the hosting wizard, not a new rule for everyone. Several wizards build this page, and some of them hide the expander or turn ShowAdvancedSettings off, so a blanket rule could block a page whose test controls the user cannot reach. A settable property on the page, off unless a host turns it on, fits the way ShowAdvancedSettings and ExpanderVisibility are already set from outside. Another optional constructor argument would also work, but the constructor calls already carry a row of booleans and one more would make them harder to read.

The condition itself belongs in one read-only property, IsPathTestPending. It is true when the host requires a test, a custom server or FTP destination is enabled, and ValidationResult is anything other than Success. IsValid asks it right after the edit-task error check, so the rule is written once and covers both kinds of destination. Putting the comparison into each destination branch would duplicate it. Making it public also lets a view show a hint beside the test button, which matters because a page that refuses to pass without an explanation is frustrating.

Take a host that turns the requirement on and a user who names the task Daily and enters the server folder D:\Exports without testing it. Today nothing in the gate looks at ValidationResult, so the missing test is no obstacle. With the requirement on, the server destination is enabled and the result is not Success, so IsPathTestPending is true and IsValid returns false. Once the test sets ValidationResult to Success, the pending state becomes false and the existing checks decide alone. If the test ends in Fail, the page stays blocked, which is the intent. With the same input and the requirement off, IsPathTestPending is false at its first check and the gate continues exactly as before.

Default output needs care, since it has no path to test. Neither IsServerOutputEnabled nor IsFTPOutputEnabled is true in that case, so the pending state is false even when the host requires tests. A user who leaves the output folder alone never has to press the test button.

Stale results need no extra bookkeeping. Setting any path, credential, output selection or FTP mode already resets ValidationResult to None, so a success for D:\Exports stops counting as soon as the folder becomes D:\Archive. That reset passes through the ValidationResult setter, which makes the setter the right place to announce IsPathTestPending as well. One extra notification there covers a finished test and every reset, and the requirement's own setter announces it too, in case a host changes its mind after the page is bound.

An existing task with a custom destination will probably have to be tested again when it is opened for editing, because I store no earlier result. I accept that, since a folder that worked last month may be gone. A host that hides the test controls should not turn the requirement on, and it still has to be checked how each wizard refreshes its next button after IsValid changes.

Tests should pin down that with the requirement off an untested custom path passes as it does now, and that with it on the results None and Fail block while Success passes, for both server and FTP output. They should also check that default output passes with the requirement on, that altering the path after a success blocks the page again, and that a change notification for IsPathTestPending is raised whenever ValidationResult is set.

@@ -8,7 +8,8 @@
  * whole passes. TestPathCommand sends the chosen destination to the server through _xmlRequest and
  * records the outcome in ValidationResult and ValidationStatus, which ValidationResultMessage
  * turns into text. Setting any path, credential, output selection or FTP mode resets
- * ValidationResult to None, so a test result never outlives the input it checked.
+ * ValidationResult to None, so a test result never outlives the input it checked. A host can set
+ * IsPathTestRequired to make IsValid also demand a successful test of a custom destination.
  */
 using Microsoft.Practices.Prism.Regions;
 using FENROBEX.CommonUI.Commands;
@@ -429,11 +430,16 @@
 
 		/// <summary>
 		/// Page gate used by the wizard. Unlike the indexer it never truncates or cleans values; it
-		/// only checks the name, the enabled destination and its forbidden characters.
+		/// only checks the name, the enabled destination and its forbidden characters and, when the
+		/// host requires it, that the destination has been tested successfully.
 		/// </summary>
 		public override bool IsValid()
 		{
 			if (_isThereEditTaskError == true)
+				return false;
+
+			// Always false unless the host has set IsPathTestRequired.
+			if (IsPathTestPending)
 				return false;
 
 			if (_specialCharNotAllowed.Count >= 0)
@@ -625,6 +631,42 @@
 					return false;
 
 				return true;
+			}
+		}
+
+		private bool _isPathTestRequired;
+
+		/// <summary>
+		/// Off by default. When on, a custom server or FTP destination passes IsValid only after
+		/// TestPathCommand has succeeded for the current input; default output is not affected.
+		/// </summary>
+		public bool IsPathTestRequired
+		{
+			get { return _isPathTestRequired; }
+			set
+			{
+				_isPathTestRequired = value;
+				RaisePropertyChanged("IsPathTestRequired");
+				RaisePropertyChanged("IsPathTestPending");
+			}
+		}
+
+		/// <summary>
+		/// True while a required test of the enabled custom destination has not succeeded, so a view
+		/// can show why the page does not pass yet.
+		/// </summary>
+		public bool IsPathTestPending
+		{
+			get
+			{
+				if (IsPathTestRequired == false)
+					return false;
+
+				// Neither flag is set for default output, which has no path to test.
+				if (IsServerOutputEnabled == false && IsFTPOutputEnabled == false)
+					return false;
+
+				return ValidationResult != ValidationResultsEnum.Success;
 			}
 		}
 
@@ -948,6 +990,8 @@
 			{
 				_validationResult = value;
 				RaisePropertyChanged("ValidationResult", "ValidationResultMessage");
+				// Covers finished tests and every reset to None.
+				RaisePropertyChanged("IsPathTestPending");
 			}
 		}
 
